Committing a channel name from the edit box is unreliable. When a Shift+Enter line break is already in the box, pressing Enter drops the last typed character: "ab", a line break, then "cd" is committed as "abc". One Enter can also commit more than once, so TextChanged2 subscribers see repeated and sometimes different names. Clicking the control around the open edit box reloads the stored name and throws away what was typed. Leaving the control commits again even when no edit is open. Each edit should commit the full typed text exactly once, and clicking again mid-edit should keep the typing.

Three paths commit a name today. AlphaRichTextBox1_KeyDown reacts to Keys.Enter, AlphaRichTextBox1_KeyPress reacts to KeyChar 13, and UserControl_CH_Leave reacts to focus leaving the control. They do not coordinate, and each has its own idea of what to strip. Every commit goes through the _Text setter, and that setter raises TextChanged2 on every assignment. So every extra commit is an extra event for the form's handlers.

The KeyDown handler counts '\n' characters in the box. When there is exactly one, it removes the last character of the text and commits the rest. That only makes sense if the Enter being pressed had already put its line break at the end of the box. At KeyDown time the key has not been turned into a character yet. A '\n' can only be there from an earlier Shift+Enter, which KeyPress deliberately lets through, and usually it is in the middle of the text. Take the box holding "ab\ncd" and press Enter. KeyDown sees n == 1, removes the final 'd' and assigns "ab\nc". The setter removes the first newline and stores "abc". TextChanged2 fires with a name the user never typed.

With no line break in the box, which is the ordinary case, KeyDown commits nothing. It still hides userRichTextBox1 and shows nLabel1. The wrapper that holds the focused inner box is now hidden, so focus probably moves out of the control and Leave fires. Leave commits the box text. If KeyPress then still receives the carriage return, it commits the same text a second time. With a stray line break, as above, the KeyPress commit gives "abcd" after KeyDown already reported "abc". Subscribers therefore see one or two events per Enter, and they do not always agree.

KeyPress and KeyDown also leave the control in different states. KeyPress hides only alphaRichTextBox1, and KeyDown hides only the wrapper. UserControl7_Click and UserControl_CH_Enter make both visible again, which is why this has mostly held together.

Leave never asks whether an edit is open. It assigns alphaRichTextBox1.Text to _Text unconditionally. That re-raises TextChanged2 after every completed Enter, and it can write stale box text over a name set from code. The form sets _Text directly when it reloads channel names, so the risk is probably real. Leave also skips the trailing-newline trim that KeyPress does, so "a\nb\n" committed on leave becomes "ab\n", with a line break left in the stored name.

The click path is the last problem. The edit box is one text line tall and centred vertically. The control's own surface shows above and below it. A click there raises UserControl7_Click, which reloads the box from _Text and selects everything. Whatever the user has typed is lost without any warning.

All of these come from one missing piece of state: whether an edit is currently open. I add a private bool that records it. Opening and closing an edit each go through a single private method. The opening method does nothing while an edit is open, so a second click keeps the typing. The closing method does nothing when no edit is open. It clears the flag first, then drops one trailing newline, commits through _Text, and hides both the inner box and its wrapper while showing nLabel1. Clearing the flag before hiding matters. Hiding the focused box can raise Leave while the commit is still running, and that nested call must be a no-op.

The code suggests other fixes. One is to repair KeyDown's newline counting, for example by removing the newline instead of the last character. That keeps two handlers committing on the same keystroke and does nothing about the Leave double commit or the click reset. Another is to delete the KeyDown commit and leave KeyPress in charge. That would work for Enter, but a KeyPress commit still hides the focused box and lets Leave commit again. So the once-per-edit guard is needed either way. With the guard in place, it is cleaner to handle Enter where the key is first seen. KeyDown commits and sets SuppressKeyPress, so the carriage return never reaches the rich text box and KeyPress does not see it. KeyPress keeps the same commit call as a backstop for a carriage return that arrives without a key-down. Thanks to the flag, that call cannot commit twice.

Shift handling keeps today's rule. KeyPress keeps its local flag built from ModifierKeys == Keys.Shift. KeyDown uses e.Modifiers != Keys.Shift, which is the same test. Shift+Enter is still the only combination that inserts a line break, and Ctrl+Shift+Enter still commits, as it does now.

UserControl_CH_Enter and UserControl7_Click now share the opening method. The old orders differed: Enter focused before loading the text and centred the selection, while Click loaded first and did not centre. I settle on loading the text, focusing, selecting all, then centring, for both. Focus lands after the text is in, and click-started edits are centred like the rest. Because focusing the control normally raises Enter before Click, the click now finds the edit already open and leaves it alone. Before, it reloaded and reselected a second time.

Here is the ordinary case in the new code. The box holds "abc" and the user presses Enter. KeyDown calls the commit once, and _Text becomes "abc". The box and wrapper are hidden and the key is suppressed. When focus later leaves the control, Leave finds no open edit and does nothing, so TextChanged2 fires once instead of possibly twice. With "ab\ncd" in the box, there is no trailing newline to drop, and the setter removes the middle one, giving "abcd". Before, it gave "abc".

On Leave, the committed text now has one trailing newline trimmed before the setter runs. "a\nb\n" becomes "a\nb" and then "ab", matching what Enter would have produced. Before, it became "ab\n". Leave without an open edit changes nothing. That matches the display anyway, because the commit already showed nLabel1 and hid the box. At construction the designer leaves nLabel1 visible and the box hidden, which is also the closed state.

Some things stay as they are. The _Text setter still raises TextChanged2 on every set, so assignments from code behave as before. The eight-character cap in AlphaRichTextBox1_TextChanged1 is untouched. It also still runs when the opening method loads the stored name. The comments on KeyPress, KeyDown, the click and enter handlers and Leave described the old behaviour, so I rewrite them. The file header still holds.

A test should pin down these cases. A single Enter on "abc" raises TextChanged2 exactly once with "abc", including after a following Leave. "ab", a Shift+Enter, then "cd" commits as "abcd". A click on the control while editing keeps the typed text. Leave without a preceding Enter into the box raises no event and leaves _Text alone.

@@ -56,6 +56,11 @@
         /// </summary>
         private int height = 0;
         private int flag = 0;
+        /// <summary>
+        /// True from the moment the edit box is opened until its text is committed, so a second
+        /// click does not reload the box and each edit is committed only once.
+        /// </summary>
+        private bool editing = false;
         #endregion
 
 
@@ -109,23 +114,15 @@
             {
                 flag = true;
             }
-            // KeyChar 13 is the carriage return from Enter. Plain Enter commits; Shift+Enter falls
-            // through, so the box receives it.
+            // KeyChar 13 is the carriage return from Enter. Plain Enter is normally committed and
+            // suppressed in KeyDown; this only catches a carriage return that still arrives, and
+            // CommitEdit does nothing if the edit is already closed. Shift+Enter falls through, so
+            // the box receives it.
             if (e.KeyChar == 13 && flag == false)
             {
-                string str = userRichTextBox1.alphaRichTextBox1.Text;
-                // Drops a trailing newline, if any, before committing; the _Text setter also strips the
-                // first newline.
-                if (str.EndsWith("\n"))
-                    str = str.Remove(str.Length - 1, 1);
-                // Committing through the property updates both labels and raises TextChanged2.
-                _Text = str;
-                label1.Visible = false;
-                nLabel1.Visible = true;
-                userRichTextBox1.alphaRichTextBox1.Visible = false;
+                CommitEdit();
                 // Marking the key handled keeps the box from inserting the line break.
                 e.Handled = true;
-
             }
         }
 
@@ -148,36 +145,17 @@
         }
 
         /// <summary>
-        /// Counts line breaks in the box. Only when there is exactly one is the last character
-        /// dropped and the result committed, e.g. "ab\n" gives "ab". With none or several, nothing
-        /// is committed here, but the display still switches back to nLabel1.
+        /// Enter without Shift as the sole modifier commits the box text as typed, e.g. "ab\ncd"
+        /// after a Shift+Enter gives "abcd". The key is suppressed, so no line break reaches the
+        /// box and KeyPress does not see it. Shift+Enter is left to the box.
         /// </summary>
         private void AlphaRichTextBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                string s = userRichTextBox1.alphaRichTextBox1.Text;
-                int n = 0;
-                foreach (char c in s)
-                {
-                    if (c == '\n')
-                    {
-                        n++;
-                    }
-                }
-                if (n == 1)
-                {
-                    string str = userRichTextBox1.alphaRichTextBox1.Text;
-                    str = str.Remove(str.Length - 1, 1);
-                    _Text = str;
-
-                }
-                label1.Visible = false;
-                nLabel1.Visible = true;
-
-                // This hides the wrapper control, whereas KeyPress hides only the inner box;
-                // UserControl7_Click and UserControl_CH_Enter make both visible again.
-                userRichTextBox1.Visible = false;
+            if (e.KeyCode == Keys.Enter && e.Modifiers != Keys.Shift)
+            {
+                CommitEdit();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -338,19 +316,17 @@
             this.BackgroundImage = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("AudioEffects.picture.按钮51.png"));
 
         }
-        #endregion
-
-
-        #region Event
-
-
-
-        /// <summary>
-        /// Switches to edit mode. The name is loaded before Focus and SelectAll, so typing replaces
-        /// the whole name.
-        /// </summary>
-        private void UserControl7_Click(object sender, EventArgs e)
-        {
+
+        /// <summary>
+        /// Opens the edit box loaded with the committed name, fully selected and centred, so typing
+        /// replaces the whole name. While an edit is already open it does nothing, so clicking the
+        /// control around the box keeps what has been typed.
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (editing)
+                return;
+            editing = true;
             label1.Visible = false;
             nLabel1.Visible = false;
             userRichTextBox1.Visible = true;
@@ -358,6 +334,43 @@
             this.userRichTextBox1.alphaRichTextBox1.Text = _Text;
             this.userRichTextBox1.alphaRichTextBox1.Focus();
             this.userRichTextBox1.alphaRichTextBox1.SelectAll();
+            this.userRichTextBox1.alphaRichTextBox1.SelectionAlignment = HorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Ends an open edit: drops one trailing newline from the box text, commits the rest through
+        /// _Text (which strips the first remaining newline) and switches back to nLabel1. Does
+        /// nothing when no edit is open, so an Enter followed by Leave commits only once.
+        /// </summary>
+        private void CommitEdit()
+        {
+            if (!editing)
+                return;
+            // Cleared first: hiding the focused box below can raise Leave, which must not commit again.
+            editing = false;
+            string str = userRichTextBox1.alphaRichTextBox1.Text;
+            if (str.EndsWith("\n"))
+                str = str.Remove(str.Length - 1, 1);
+            // Committing through the property updates both labels and raises TextChanged2.
+            _Text = str;
+            label1.Visible = false;
+            nLabel1.Visible = true;
+            userRichTextBox1.alphaRichTextBox1.Visible = false;
+            userRichTextBox1.Visible = false;
+        }
+        #endregion
+
+
+        #region Event
+
+
+
+        /// <summary>
+        /// Switches to edit mode; a click while an edit is open keeps the typed text.
+        /// </summary>
+        private void UserControl7_Click(object sender, EventArgs e)
+        {
+            BeginEdit();
         }
 
         /// <summary>
@@ -434,31 +447,19 @@
         }
 
         /// <summary>
-        /// Same switch to edit mode as a click, but the text is set after Focus, and the selection
-        /// is centred.
+        /// Same switch to edit mode as a click.
         /// </summary>
         private void UserControl_CH_Enter(object sender, EventArgs e)
         {
-            label1.Visible = false;
-            nLabel1.Visible = false;
-            userRichTextBox1.Visible = true;
-            this.userRichTextBox1.alphaRichTextBox1.Visible = true;
-            this.userRichTextBox1.alphaRichTextBox1.Focus();
-            this.userRichTextBox1.alphaRichTextBox1.Text = _Text;
-            this.userRichTextBox1.alphaRichTextBox1.SelectAll();
-            this.userRichTextBox1.alphaRichTextBox1.SelectionAlignment = HorizontalAlignment.Center;
-
-        }
-
-        /// <summary>
-        /// Commits the box text as it stands; the _Text setter removes only its first newline.
+            BeginEdit();
+        }
+
+        /// <summary>
+        /// Commits an open edit the same way as Enter; without an open edit nothing is committed.
         /// </summary>
         private void UserControl_CH_Leave(object sender, EventArgs e)
         {
-            _Text = userRichTextBox1.alphaRichTextBox1.Text;
-            userRichTextBox1.Visible = false;
-            label1.Visible = false;
-            nLabel1.Visible = true;
+            CommitEdit();
         }
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
